Sending a 9-bit packet can hang the calling thread for good. If the line stops draining partway through, for example because the other side holds off transmission, the wait before a parity change never ends. The per-character timeout passed to TXPacket9Bit and TXPacket9BitCond does not help. Both methods should give up once the transmit buffers stop moving for longer than that timeout allows, and return the short count, without touching the parity setting. A timeout of zero or less should keep waiting without limit, and so should WaitTXBuffer when called directly.

The fault sits in WaitBufferClear. Its loop carries on while the software transmit buffer holds something, or the hardware one does, or the minimum time has not yet passed. The third condition ends by itself, but the first two depend entirely on the port. If either count stays above zero, nothing in the loop can end it. The method returns void, so it could not report a stall even if it noticed one.

Both packet methods rely on that wait. TXPacket9Bit calls WaitTXBuffer before its first byte and again for every later byte, and TXPacket9BitCond calls it once at the start and again at each switch to 'M' or 'S'. They take OneChTimeOut as a parameter, yet none of these waits receives it. It probably goes only to the call that sends each byte, and that call is likely to succeed while the software buffer has room. So the timeout guards the step that seldom blocks and leaves out the one that can block forever.

Take a three-byte packet with OneChTimeOut at 50, where the first byte is accepted and then sits in the hardware buffer because the line is held. For the second byte the software count is 0, so dwCount is 1. If ComGetCharTime gives 11458, chtimeout comes to 1. Under the present lines the hardware count stays at 1, the second condition stays true, and the thread spins at full speed until the line is released, if it ever is.

The wait has to stay, because a parity change made while bytes are still queued would alter their ninth bit. For that reason I don't want to stop waiting after the timeout and carry on sending. The wait has to be able to say that the buffers never emptied, and the packet methods have to stop there. So WaitBufferClear returns a bool, and on false the callers leave before reaching SetParity.

The simplest limit would be a deadline counted from the start of the wait. I decide against it, because the conditional variant can queue a long run of 'S' bytes before its 'M' byte, and a healthy but slow port may need far longer than one character's timeout to clear them. The parameter speaks of one character, so the fair question is whether bytes are still leaving. I therefore restart the clock each time the number of unsent bytes changes and call it a stall only when that number stands still.

For that number I add the software and hardware counts together. A byte that only moves from the first buffer to the second leaves the sum as it was, so an internal transfer does not pass for progress on the line. The present loop treats each count as pending only when it is above zero. To keep that meaning I take a negative count as 0 before adding, so a negative value from one buffer cannot cancel real bytes in the other.

A slow line also needs some allowance. At a low baud rate one character can take longer than a small OneChTimeOut, and such a call gets through today as long as the line moves. So I permit the existing minimum, chtimeout, on top of the caller's value. I write the test as elapsed time minus chtimeout compared with the timeout, because adding the two could overflow if someone passes int.MaxValue to mean practically forever.

With the same numbers, the new loop sees one unsent byte on its first pass and starts the stall clock. The count stays at 1, and once 52 units have passed, 52 minus 1 is more than 50 and the wait returns false. The packet method breaks out of its loop with the parity untouched, and the caller should get 1 instead of nothing at all. If the byte leaves normally, the sum reaches 0 and the wait returns true once the elapsed time exceeds 1, which is exactly when the old condition lets go.

The loop can be preempted between reading the count and reading the clock. A thread that sleeps past the timeout at that point would hold an old count and could report a stall on a line that has since drained. I read the count once more before returning false, and if it differs the loop simply goes on. This costs one extra query, and only when a stall is about to be declared.

Zero and negative timeouts need a decision. A caller may pass 0 today and still get its packets out, because the wait takes no notice of the value. Turning 0 into an immediate limit could break such a caller, so zero or less means no limit, as now. WaitTXBuffer is public and takes no timeout, so it passes 0 and still returns how long it waited. The packet methods get a small private counterpart that passes OneChTimeOut and hands back the bool.

The short count needs honest wording. When the stall shows up before byte 1, byte 0 has been accepted but may still be in a buffer, so the returned 1 can include a byte that has not reached the wire. I say so in the summary of TXPacket9Bit. I don't discard what is queued, because that would be a new effect on the port which the caller has not asked for. The leftovers may go out later if the line recovers, and a caller that retries should bear that in mind.

A stall on the last byte of a packet is still not reported by the same call, since the wait comes before a byte and not after it. The next packet's opening wait meets it, returns 0 with a positive timeout, and leaves the setting alone. Waiting at the end as well would lengthen every successful send, and this problem does not call for that.

One assumption has to be checked against the SuperCom documentation. I compare OneChTimeOut with ComGetElapsedTime, so both should use the same unit. That is probably so, as chtimeout is already scaled to the unit of that clock, but if the send call counts in something else the limit would need converting.

A test should put a stand-in for the port behind these calls. With a hardware count stuck at 1 after the first byte, TXPacket9Bit must return 1 and make no further parity change. With a stuck count before the first byte, both methods must return 0. A queue that loses a byte just inside the limit each time must go through in full, even when the total exceeds OneChTimeOut. A timeout of 0 must still wait out a long pause, and an idle port must take the same minimum wait as before.

@@ -86,24 +86,68 @@
 
         /// <summary>
         /// Spins until the software and hardware TX buffers are both empty and at least
-        /// ComGetCharTime × dwCount / 10000 has elapsed; integer division can make that minimum 0.
-        /// </summary>
-        private void WaitBufferClear(int dwCount)
+        /// ComGetCharTime × dwCount / 10000 has elapsed, then returns true; integer division can
+        /// make that minimum 0. With dwStallTimeOut above 0 it returns false once the number of
+        /// unsent bytes has stood still for longer than that minimum plus dwStallTimeOut; 0 or less
+        /// sets no limit.
+        /// </summary>
+        private bool WaitBufferClear(int dwCount, int dwStallTimeOut)
         {
             int chtimeout;
             int tsys;
+            int tprogress;
+            int nPending;
+            int nLastPending = 0;
             if (dwCount == 0)
             {
-                return;
+                return true;
             }
             chtimeout = SuperCom.ComGetCharTime(m_Com) * dwCount / 10000;
             tsys = SuperCom.ComGetSysTime();
-            do
-            {
-            }
-            while ((SuperCom.ComBufCount(m_Com, 1 /* SuperCom.RS_TXD */) > 0)
-                || (SuperCom.ComHWBufCount(m_Com, 1 /* SuperCom.RS_TXD */) > 0)
-                || (SuperCom.ComGetElapsedTime(tsys) <= chtimeout));
+            tprogress = tsys;
+            while (true)
+            {
+                nPending = GetPendingTX();
+                if (nPending == 0)
+                {
+                    if (SuperCom.ComGetElapsedTime(tsys) > chtimeout)
+                    {
+                        return true;
+                    }
+                }
+                else if (nPending != nLastPending)
+                {
+                    // The line is moving (or this is the first pass), so the stall clock restarts.
+                    nLastPending = nPending;
+                    tprogress = SuperCom.ComGetSysTime();
+                }
+                // The count is read again last, in case the thread was held up since nPending.
+                else if ((dwStallTimeOut > 0)
+                    && (SuperCom.ComGetElapsedTime(tprogress) - chtimeout > dwStallTimeOut)
+                    && (GetPendingTX() == nLastPending))
+                {
+                    return false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Unsent bytes in the software and hardware TX buffers together, so a byte that only moves
+        /// from one to the other leaves the sum unchanged; a negative count is taken as 0.
+        /// </summary>
+        private int GetPendingTX()
+        {
+            int nCount = SuperCom.ComBufCount(m_Com, 1 /* SuperCom.RS_TXD */);
+            int nHWCount = (int)SuperCom.ComHWBufCount(m_Com, 1 /* SuperCom.RS_TXD */);
+            if (nCount < 0)
+            {
+                nCount = 0;
+            }
+            if (nHWCount > 0)
+            {
+                nCount += nHWCount;
+            }
+            return nCount;
         }
         
         /// <summary>
@@ -113,8 +157,18 @@
         public int WaitTXBuffer()
         {
             int tsys = SuperCom.ComGetSysTime();
-            WaitBufferClear(SuperCom.ComBufCount(m_Com, 1 /* SuperCom.RS_TXD */) + 1);
+            // 0 means no limit: this call does not return while the line is stalled.
+            WaitBufferClear(SuperCom.ComBufCount(m_Com, 1 /* SuperCom.RS_TXD */) + 1, 0);
             return SuperCom.ComGetElapsedTime(tsys);
+        }
+
+        /// <summary>
+        /// The same wait for the packet methods, limited by their per-character timeout; false means
+        /// the line has stalled and the parity must not be changed.
+        /// </summary>
+        private bool WaitTXDrained(int OneChTimeOut)
+        {
+            return WaitBufferClear(SuperCom.ComBufCount(m_Com, 1 /* SuperCom.RS_TXD */) + 1, OneChTimeOut);
         }
         
         private void SetParity(byte cParity)
@@ -124,7 +178,9 @@
 
         /// <summary>
         /// Returns the number of bytes sent: 0 if dwAmount ≤ 0 or the first byte fails, otherwise a
-        /// count that stops at the first failed send; dwAmount must not exceed pBuffer.Length.
+        /// count that stops at the first failed send or when the TX buffers stall; dwAmount must not
+        /// exceed pBuffer.Length. After a stall the count can include bytes still queued. A
+        /// OneChTimeOut of 0 or less waits for the buffers without limit.
         /// </summary>
         public int TXPacket9Bit(byte[] pBuffer, int dwAmount, int OneChTimeOut)
         {
@@ -134,7 +190,10 @@
             if (dwAmount > 0)
             {
                 chTemp = pBuffer[0];
-                WaitTXBuffer();
+                if (!WaitTXDrained(OneChTimeOut))
+                {
+                    return nResult;
+                }
                 // Only pBuffer[0] uses the address table; every later byte uses the data table.
                 ParityBit1 = m_ParityAddrTable[chTemp];
                 SetParity(ParityBit1);
@@ -149,7 +208,10 @@
                 for (int i = 1; i < dwAmount; i++)
                 {
                     chTemp = pBuffer[i];
-                    WaitTXBuffer();
+                    if (!WaitTXDrained(OneChTimeOut))
+                    {
+                        break;
+                    }
                     ParityBit2 = m_ParityDataTable[chTemp];
                     // ParityBit1 holds the setting last applied, so the port is reconfigured only
                     // when the letter changes; for example, 0x03 then 0x05 gives 'O' then 'E', so
@@ -179,10 +241,13 @@
             int i;
             int nResult = 0;
             // Every byte is sent with 'S' except the one at nPosOfModeByte, which gets 'M'; the
-            // count returned stops at the first failed send.
+            // count returned stops at the first failed send or when the TX buffers stall.
             if (dwAmount > 0)
             {
-                WaitTXBuffer();
+                if (!WaitTXDrained(OneChTimeOut))
+                {
+                    return nResult;
+                }
                 // Starting from 'E', which is neither 'S' nor 'M', forces a SetParity before the
                 // first byte.
                 ParityBit = (byte)'E';
@@ -197,7 +262,10 @@
                     chTemp = pBuffer[i];
                     if (nPosOfModeByte == i)
                     {
-                        WaitTXBuffer();
+                        if (!WaitTXDrained(OneChTimeOut))
+                        {
+                            break;
+                        }
                         ParityBit = (byte)'M';
                         SetParity(ParityBit);
                     }
@@ -205,7 +273,10 @@
                     {
                         // Runs after the 'M' byte or on the first byte, because after that
                         // ParityBit is already 'S' and no switch or wait is needed.
-                        WaitTXBuffer();
+                        if (!WaitTXDrained(OneChTimeOut))
+                        {
+                            break;
+                        }
                         ParityBit = (byte)'S';
                         SetParity(ParityBit);
                     }
